The reader only understands table keys written in brackets, such as ["speed"] = 2. Plain Lua, and most hand-written data files, use the shorter speed = 2 form. Today such an entry is taken for an enum reference. That logs a run of token errors and then fails with an exception, both for typed objects and for untyped tables.

The reader should accept name = value entries wherever a keyed entry is allowed:
- in objects with public fields and in dictionaries;
- in untyped tables, where such an entry should make the table a map.

Bracketed keys, arrays, constructor calls and enum values must keep reading exactly as they do now.

Every keyed entry goes through the same steps today. ReadMap and ReadClass call TestDiscard for "[", read the key with ReadObject, then expect "]" and "=". ReadTable makes its untyped choice on the first entry alone: "[" gives a Dictionary<object, object>, and anything else gives an object[]. So the only key syntax the reader knows is the bracketed one LuaTextWriter writes. Lua's own shorthand, name = value, is just as valid in a table constructor and is what a person editing a data file by hand will write.

Take { speed = 2 } read into a class with a public float field speed. ReadClass logs that it expected "[" but got a name, then calls ReadObject(typeof(string)). The current token is TK_NAME, so this goes to ReadUserObject. "speed" is not in s_Functions, so it goes on to OnDeserializeEnum. That consumes the name and logs a missing dot, because the current token is "=". It takes whatever string the lexer holds for "=" as the value name and logs a missing name. Finally it calls Enum.Parse with FindType("speed", true), which is probably null because no enum is called speed, so it throws. The untyped case { a = 1 } fails the same way: the first token is not "[", so ReadArray runs and reaches the same enum path.

In ReadClass and ReadMap the fix is easy, because the key position is unambiguous. A value can begin with a name, but a key cannot, except inside brackets. So a TK_NAME where a key is expected can only be the shorthand. I will move key reading into one helper, ReadKey, that both loops call in place of their "[", ReadObject, "]" sequence. If the current token is a name, ReadKey takes its string and consumes it. Otherwise it runs the bracketed sequence exactly as before. Each loop then still does its own TestDiscard for "=". I prefer this to peeking for "=" in those loops. With a plain name test, a malformed entry such as { speed 2 } still produces one clear "Expected token TK_ASSIGN" message instead of falling into the enum path.

The map case raises a question the class case does not: what type should a bare-name key become? For string and object key types the name itself is right; that covers Hashtable, Dictionary<string, T> and the untyped Dictionary<object, object>. For an enum key type, { Fire = 1 } read into Dictionary<Element, int> naturally means the member Fire, so ReadKey parses the name with Enum.Parse against the key type. Like OnDeserializeEnum, it throws on an unknown member name. For any other key type, such as int, a name cannot become a key. ReadKey logs that through Debug.LogErrorFormat and returns null. ReadMap already drops entries whose key is null, so the value is still read and the entry is skipped, consistent with the file's habit of logging and carrying on.

The untyped case is the real difficulty. The lexer only has a current token and Next(), with no peek. The first token of an untyped table can be a name in three ways: { a = 1 }, an enum value such as { Element.Fire }, or a constructor call such as { Vector3(1, 2, 3) }. Only the token after the name tells them apart. Consuming the name to look at the next token would break the enum and constructor paths. OnDeserializeEnum reads the type name from GetLastString, and every callback starts with reader.Discard() to consume the name itself.

Every token access in the reader already goes through a few private wrappers: GetLastToken, GetLastString, GetLastNumber and Discard. TestOptional is the one place that calls m_Lexer.GetLastToken() directly, and I will route it through GetLastToken as well. The static callbacks also use only these wrappers on the reader they receive. That makes a one-name pushback at the reader level possible. IsNameKey checks for a name, records its string, calls Discard, tests whether the lexer now sits on "=", and then pushes the name back.

While a name is pushed back, GetLastToken reports TK_NAME and GetLastString returns the saved name. Discard just clears the pushback, because the lexer has already moved past the name. To every Read* helper and callback, the stream looks exactly as it did before the peek. So ReadTable's untyped branch can test "[" or IsNameKey() and send either case to ReadMap, without disturbing what follows.

I considered changing the lexer to add a real peek. That reaches into another class whose other users I would have to check. The reader-level pushback stays within this file and costs two fields. I also considered handing the already-consumed name into ReadUserObject. But every callback consumes its own name first, so that would change every callback's contract.

Now the edge cases of the pushback. GetLastNumber needs no change, because a name is never a number. GetCurrentLine reports the lexer's line, which while a name is pushed back is the line of the token after it. That can differ from the name's line only if a line break falls between them, which is acceptable for error messages. Calling IsNameKey while a name is already pushed back works too: Discard clears the flag without moving the lexer, the "=" test runs against the real current token, and the name is pushed back again. In practice it runs once per table, only in ReadTable's untyped branch.

A constructor call in an untyped table still reads correctly. The peek sees "(" rather than "=", so ReadArray runs. ReadUserObject finds "Vector3" through GetLastString, and the callback's Discard clears the pushback and lands on the real "(".

Mixed tables behave as they did before, apart from the new syntax. { 1, a = 2 } starts as an array, and a later a = 2 still goes down the enum path. The peek happens only on the first entry, and ReadArray has no notion of keys. I am not changing that. LuaTextWriter keeps writing ["name"] = value, so saved data and the stored format are untouched; the reader only accepts more.

Other comments need updating. The header says a bare name leads to a constructor call or an enum, which is now true only outside key position. The comments in ReadTable, ReadMap and ReadClass describe the entry shapes and need to mention the shorthand. I will also document the pushback fields and both new helpers.

Here are the expected results. { speed = 2 } read as a class with float speed gives speed = 2f, logging only the missing comma before "}", where today it logs three token errors and probably throws from Enum.Parse. Untyped { a = 1, b = "x" } gives a Dictionary<object, object> with "a" mapped to 1.0 and "b" mapped to "x", where today it takes the same enum path and fails. The existing calls stay the same. "{ 1 + 2, }" and "{ 1; 2 }" start with a number, so IsNameKey returns false without consuming anything, and each still reads as { 1.0, null, 2.0 }. "true -2.5" never touches a table.

Tests should pin down several behaviours:
- name = value into a class, into Dictionary<string, T> and untyped;
- an enum-keyed dictionary written with bare member names;
- bracketed and bare keys mixed in one table;
- a bare name key for Dictionary<int, T> being logged and dropped;
- untyped { Vector3(1, 2, 3) } and an untyped table holding an enum value still giving an object[] with the right element.

@@ -2,8 +2,9 @@
  * Parses Lua table-constructor text back into .NET objects, optionally guided by a target type.
  * The lexer holds a current token that every Read* helper starts on and moves past. Tables become
  * arrays, lists, dictionaries or objects with public fields, chosen by the target type or, when
- * there is none, by the table's shape. A bare name leads either to a registered constructor call
- * such as Vector3(...) or to an enum written as TypeName.ValueName. Most syntax errors are logged
+ * there is none, by the table's shape. Keys are written [key] = value or, as in Lua, name = value.
+ * Elsewhere a bare name leads either to a registered constructor call such as Vector3(...) or to
+ * an enum written as TypeName.ValueName. Most syntax errors are logged
  * through Debug rather than thrown, and reading goes on. The type-lookup caches are static, so all
  * readers share them.
  */
@@ -16,6 +17,10 @@
 public class LuaTextReader
 {
     private LuaLexer m_Lexer;
+    // A name taken back by IsNameKey. While it is set, it is the current token and the lexer's own
+    // current token is the one after it.
+    private bool m_HasPushedBackName;
+    private string m_PushedBackName;
 
     public LuaTextReader(string content)
     {
@@ -162,9 +167,9 @@
         {
             if (type == null)
             {
-                // Without a type, the first entry decides the result: "[" means keyed entries and
-                // gives a map, and anything else gives an object[].
-                if (TestOptional(LuaToken.TK_SQUARE_BRACKET_LEFT))
+                // Without a type, the first entry decides the result: "[" or "name =" means keyed
+                // entries and gives a map, and anything else gives an object[].
+                if (TestOptional(LuaToken.TK_SQUARE_BRACKET_LEFT) || IsNameKey())
                     return ReadMap(typeof(Dictionary<object, object>));
                 else
                     return ReadArray(typeof(object[]));
@@ -227,17 +232,15 @@
         GetKeyValueTypes(type, out keyType, out valType);
         var dict = (IDictionary)Activator.CreateInstance(type);
         // The loop runs at least once because ReadTable has already handled the empty {} case.
-        // Each entry is "[key] = value" followed by an optional comma.
+        // Each entry is "[key] = value" or "name = value", followed by an optional comma.
         do
         {
-            TestDiscard(LuaToken.TK_SQUARE_BRACKET_LEFT);
-            var key = ReadObject(keyType);
-            TestDiscard(LuaToken.TK_SQUARE_BRACKET_RIGHT);
+            var key = ReadKey(keyType);
             TestDiscard(LuaToken.TK_ASSIGN);
             var val = ReadObject(valType);
             TestDiscard(LuaToken.TK_COMMA);
-            // An entry whose key reads as null, such as [nil], is dropped, since IDictionary.Add
-            // does not accept a null key.
+            // An entry whose key reads as null, such as [nil] or a name that cannot become the key
+            // type, is dropped, since IDictionary.Add does not accept a null key.
             if (key != null)
                 dict.Add(key, val);
         }
@@ -281,11 +284,9 @@
         var obj = Activator.CreateInstance(type);
         do
         {
-            TestDiscard(LuaToken.TK_SQUARE_BRACKET_LEFT);
-            // Field names are read as string keys, matching the ["name"] = value entries
-            // LuaTextWriter writes.
-            var name = (string)ReadObject(typeof(string));
-            TestDiscard(LuaToken.TK_SQUARE_BRACKET_RIGHT);
+            // Field names are read as string keys, either the ["name"] = value entries
+            // LuaTextWriter writes or the shorter name = value form.
+            var name = (string)ReadKey(typeof(string));
             TestDiscard(LuaToken.TK_ASSIGN);
             var field = type.GetField(name);
             var val = ReadObject(field != null ? field.FieldType : null);
@@ -298,6 +299,48 @@
         return obj;
     }
 
+    /// <summary>
+    /// Reads a table key, either "[key]" or a bare name as in Lua's name = value shorthand, and
+    /// leaves the lexer on the token after the key. A bare name becomes a string, or an enum value
+    /// when the key type is an enum; for any other key type it is logged and gives null.
+    /// </summary>
+    private object ReadKey(Type keyType)
+    {
+        if (TestOptional(LuaToken.TK_NAME))
+        {
+            var name = GetLastString();
+            Discard();
+            if (keyType == typeof(string) || keyType == typeof(object))
+                return name;
+            if (keyType.IsEnum)
+                return Enum.Parse(keyType, name);
+            Debug.LogErrorFormat("Key {0} cannot be read as {1} in line {2}", name, keyType,
+                GetCurrentLine());
+            return null;
+        }
+        TestDiscard(LuaToken.TK_SQUARE_BRACKET_LEFT);
+        var key = ReadObject(keyType);
+        TestDiscard(LuaToken.TK_SQUARE_BRACKET_RIGHT);
+        return key;
+    }
+
+    /// <summary>
+    /// Reports whether the current token is a name followed by "=", which starts a name = value
+    /// entry rather than a constructor call or an enum value. Nothing is consumed: the name is
+    /// taken back so that it stays the current token.
+    /// </summary>
+    private bool IsNameKey()
+    {
+        if (!TestOptional(LuaToken.TK_NAME))
+            return false;
+        var name = GetLastString();
+        Discard();
+        var isKey = TestOptional(LuaToken.TK_ASSIGN);
+        m_PushedBackName = name;
+        m_HasPushedBackName = true;
+        return isKey;
+    }
+
     private int GetCurrentLine()
     {
         return m_Lexer.GetCurrentLine();
@@ -305,11 +348,15 @@
 
     private LuaToken GetLastToken()
     {
+        if (m_HasPushedBackName)
+            return LuaToken.TK_NAME;
         return m_Lexer.GetLastToken();
     }
 
     private string GetLastString()
     {
+        if (m_HasPushedBackName)
+            return m_PushedBackName;
         return m_Lexer.GetLastString();
     }
 
@@ -320,12 +367,19 @@
 
     private void Discard()
     {
+        // A taken-back name is consumed by clearing it, since the lexer is already past it.
+        if (m_HasPushedBackName)
+        {
+            m_HasPushedBackName = false;
+            m_PushedBackName = null;
+            return;
+        }
         m_Lexer.Next();
     }
 
     private bool TestOptional(LuaToken token)
     {
-        return m_Lexer.GetLastToken() == token;
+        return GetLastToken() == token;
     }
 
     /// <summary>
